The survivor-need and income-based life-insurance estimates come back as single numbers with nothing behind them. When the survivor figure is 0, a caller cannot tell whether a parameter was missing or whether family assets and the spouse's income already cover the need. Nothing shows how large each part was: the spouse's income and outlay present values, education, liabilities, medical costs, assets, the real rate or the year counts. Planners need to be able to show and explain these parts. The existing numbers must stay exactly as they are, and missing parameters must be clearly distinguishable.

Today the class exposes six getters that each return a bare double. Two of them, the income ones, call `GetPVForIncome`. That method converts the member's `IncomeGrowth` into a real rate against `_parm.CPI`, discounts `AnnualIncome` and `AnnualOutcome` over `RetireAge - Age` years with `Financial.PV`, and returns the difference. The two survivor getters call `GetPVForTestament`. That method discounts the spouse's income over the years to the spouse's retirement and the spouse's outlay over `EndYear - Age` years, adds `ChildEducation`, `Liability` and the person's `Medical`, subtracts `family.Financial` and the income PV, and then clamps a negative result to 0.

The clamp is the main source of ambiguity. `GetPVForTestament` returns 0 when any of the three parameter objects is null, and it also returns 0 when the computed need is negative. A caller holding a 0 cannot tell "you forgot to set `FamilyParam`" apart from "your assets already exceed the need by a wide margin", even though the two call for very different responses. More generally, every intermediate value is a local that is thrown away. The intermediates are the real rate, the two year counts, the two spouse present values and the family items that were folded in. A planning tool that has to explain a recommendation has to redo the whole calculation itself, and it would probably drift from this one.

I want callers to be able to ask for the calculation as a set of components as well as the single number. I will add two small nested result types. `IncomeDetail` holds the year count, the real rate, the income PV and the outgoing PV, with `Insurance` derived as their difference. `TestamentDetail` holds both year counts, the rate, the spouse income and outlay PVs, and the four family and person amounts. It derives `Need` from them as the raw signed figure and `Insurance` as `Need` clamped at zero. Four public getters return these objects for "my" and "spouse" in the same pairing the existing getters use. `GetMyForSponseDetail` mirrors `GetMyForSponseInsurance`, with the insured person first and the survivor second, and the same holds for the other three. When the required parameters are missing, the detail getters return null rather than an object full of zeros. That is exactly the distinction the double cannot carry.

I could add out parameters to the existing private methods, or return a tuple. However, the class already communicates through simple getters, and a named type with documented properties is easier for a UI layer to bind to. I could also add a separate "why is it zero" flag, but that would answer only one question. The breakdown answers the zero question, since `Need` shows the negative value, and every other "where does this number come from" question too.

The decisive point is that there must be one calculation, not two. I will restructure so that `BuildIncomeDetail` and `BuildTestamentDetail` do the actual work. `GetPVForIncome` and `GetPVForTestament` become thin wrappers that return `detail == null ? 0 : detail.Insurance`. The public double getters therefore keep their names and signatures and return the same values. A later fix to the formula, for example the questionable choice of discounting the spouse's flows with the insured person's `IncomeGrowth`, will then show up identically in both the number and its explanation. I am deliberately not changing that rate choice or the mismatched year spans here. The comments that point them out move with the code, so the questions stay visible, but changing them would alter today's results.

Bit-for-bit equality matters for the testament figure. The old expression was `spouseOutcomePv + family.ChildEducation + family.Liability + person.Medical - family.Financial - spouseIncomePv`, evaluated left to right in double. In `TestamentDetail.Need` I keep that exact operand order, with the stored copies standing in for the originals. The family and person amounts are copied into double properties. The old expression already promoted them to double when adding them to the double `spouseOutcomePv`, so storing them first does not change the arithmetic, provided they are integral or floating types, as their use in that expression implies. The rate is computed from the same expression as before and stored in a double, as the old local was. For the income side, `Insurance => IncomePv - OutcomePv` matches the old `incomePv-outcomePv`.

Here is a worked example where the clamp hides information. Say the insured's `IncomeGrowth` equals CPI, so the rate is 0 and `Financial.PV` reduces to payment times periods. The spouse earns 100000 with 20 years to retirement and spends 60000 with 40 years to `EndYear`. The family has 300000 of education, 500000 of liability and 2000000 of financial assets, and the person's `Medical` is 100000. The spouse income PV is 2000000 and the outlay PV is 2400000. The need is 2400000 + 300000 + 500000 + 100000 - 2000000 - 2000000 = -700000. Today `GetMyForSponseInsurance` returns 0 and nothing more. Under the new code it still returns 0. `GetMyForSponseDetail` returns an object whose `Need` is -700000 and `Insurance` is 0, with every component filled in. If `FamilyParam` is never set, the double getter again returns 0, but the detail getter returns null, so the two cases separate cleanly.

For the income side, take income 200000, outgo 80000, growth 0.05 and CPI 0.03, with 30 years between `Age` and `RetireAge`. The detail carries `Years` 30 and `Rate` 0.02 / 1.03, which is about 0.0194, plus the two PVs. Their difference is what `GetMyIncomeInsurance` returns now and will keep returning.

There is one naming hazard. The methods of `LifeInsurance` call `Financial.PV`, which resolves to the Visual Basic `Financial` type. A nested type does not contribute its own members to simple-name lookup in the outer class, but a property named `Financial` inside the nested type is still needlessly confusing next to `Financial.PV`. So I will call that property `FamilyFinancial`.

A few edge cases still need thought. The detail objects are snapshots: `Need` and `Insurance` are computed from the stored fields at read time, so a caller who mutates a component sees the derived values follow. That seems acceptable and even useful for what-if displays, but tests should read them straight after construction. Negative year counts, such as an age past retirement, behave exactly as before, because the same values go into `Financial.PV`, and the detail now exposes those counts so they become visible instead of silent. The simple multiple-of-income estimate has no intermediate worth breaking down, so it gets no detail getter.

The header comment currently says missing parameters make the affected result 0. That remains true of the double getters, but it needs a sentence about the breakdown getters and their null result, so the class description does not mislead. I will move the inline comments about the rate choice and the clamp onto the new detail construction and the `Insurance` property, so they keep describing the code next to them.

A test should pin down several things. For a handful of parameter sets, each double getter must equal the `Insurance` of its matching detail getter, including a case with a negative need. The testament detail's `Need` must keep its sign while `Insurance` is 0. Each detail getter must return null when its required parameters are unset while the double getter returns 0. The rate-0 example above should produce the exact component values listed, which makes it a convenient fixture because no financial rounding is involved.

@@ -3,8 +3,10 @@
  * future income minus spending until retirement. The second is the survivor's shortfall, built
  * from the spouse's income and outlay plus family items. The third is a plain multiple of annual
  * income. The member and family parameters are set through write-only properties before the
- * getters are called, and any that are missing make the affected result 0. Rates are adjusted for
- * CPI from the parameter object, which the constructor loads once.
+ * getters are called, and any that are missing make the affected result 0. The first two estimates
+ * can also be fetched as a breakdown of their components (rate, year counts, present values and
+ * family items); those detail getters return null when parameters are missing. Rates are adjusted
+ * for CPI from the parameter object, which the constructor loads once.
  */
 using Microsoft.VisualBasic;
 
@@ -48,6 +50,14 @@
         {
             return GetPVForIncome(_sponseParam);
         }
+        public IncomeDetail GetMyIncomeDetail()
+        {
+            return BuildIncomeDetail(_myParam);
+        }
+        public IncomeDetail GetSponseIncomeDetail()
+        {
+            return BuildIncomeDetail(_sponseParam);
+        }
         public double GetMyForSponseInsurance()
         {
             return GetPVForTestament(_myParam, _sponseParam, _familyParam);
@@ -55,6 +65,14 @@
         public double GetSponseForMyInsurance()
         {
             return GetPVForTestament(_sponseParam, _myParam, _familyParam);
+        }
+        public TestamentDetail GetMyForSponseDetail()
+        {
+            return BuildTestamentDetail(_myParam, _sponseParam, _familyParam);
+        }
+        public TestamentDetail GetSponseForMyDetail()
+        {
+            return BuildTestamentDetail(_sponseParam, _myParam, _familyParam);
         }
         public double GetMySimpleInsurance(int multivalue)
         {
@@ -66,9 +84,14 @@
         }
         private double GetPVForIncome(LifeInsuranceParam.MemberParam parm)
         {
+            IncomeDetail detail = BuildIncomeDetail(parm);
+            return detail == null ? 0 : detail.Insurance;
+        }
+        private IncomeDetail BuildIncomeDetail(LifeInsuranceParam.MemberParam parm)
+        {
             if (parm == null)
             {
-                return 0;
+                return null;
             }
             //家庭支柱的收入支出现值
             //要保证收入和支出两个依照实际情况算出的年份基数一样
@@ -76,18 +99,26 @@
             // Income growth is converted to a real rate. For example, growth 0.05 and CPI 0.03
             // give 0.02 / 1.03 ≈ 0.0194.
             double incomeRate =( parm.IncomeGrowth-_parm.CPI)/( 1+_parm.CPI);
-            double incomePv = Financial.PV(incomeRate, year, -parm.AnnualIncome, 0, DueDate.EndOfPeriod);
+            IncomeDetail detail = new IncomeDetail();
+            detail.Years = year;
+            detail.Rate = incomeRate;
+            detail.IncomePv = Financial.PV(incomeRate, year, -parm.AnnualIncome, 0, DueDate.EndOfPeriod);
             // Income and outcome use the same rate and year count, so the difference equals the
             // present value of the yearly surplus paid at each period end. Negating the payment
             // makes each PV positive.
-            double outcomePv = Financial.PV(incomeRate, year, -parm.AnnualOutcome, 0, DueDate.EndOfPeriod);
-            return incomePv-outcomePv;
+            detail.OutcomePv = Financial.PV(incomeRate, year, -parm.AnnualOutcome, 0, DueDate.EndOfPeriod);
+            return detail;
         }
         private double GetPVForTestament(LifeInsuranceParam.MemberParam person, LifeInsuranceParam.MemberParam spouse, LifeInsuranceParam.FamilyParam family)
         {
+            TestamentDetail detail = BuildTestamentDetail(person, spouse, family);
+            return detail == null ? 0 : detail.Insurance;
+        }
+        private TestamentDetail BuildTestamentDetail(LifeInsuranceParam.MemberParam person, LifeInsuranceParam.MemberParam spouse, LifeInsuranceParam.FamilyParam family)
+        {
             if (person == null || spouse == null || family == null)
             {
-                return 0;
+                return null;
             }
             //计算保险
 
@@ -96,19 +127,18 @@
             // Spouse income is counted only until the spouse retires, while spouse outlay runs for
             // EndYear - Age years.
             int yearsToEnd = spouse.EndYear - spouse.Age;
-            double result = 0;
-            {
-                // The discount rate uses the insured person's IncomeGrowth, not the spouse's.
-                double rate = (person.IncomeGrowth - _parm.CPI) / (1 + _parm.CPI);
-                double spouseIncomePv = Financial.PV(rate, yearsToRetire, -spouse.AnnualIncome, 0, DueDate.EndOfPeriod);
-                double spouseOutcomePv = Financial.PV(rate, yearsToEnd, -spouse.AnnualOutcome, 0, DueDate.EndOfPeriod);
-                // Need is spouse outlay PV plus ChildEducation, Liability and the person's
-                // Medical, minus family Financial and spouse income PV.
-                result = spouseOutcomePv + family.ChildEducation + family.Liability + person.Medical - family.Financial - spouseIncomePv; 
-            }
-            // A negative need is reported as no coverage.
-            result = result<0?0:result;
-            return result;
+            TestamentDetail detail = new TestamentDetail();
+            detail.YearsToRetire = yearsToRetire;
+            detail.YearsToEnd = yearsToEnd;
+            // The discount rate uses the insured person's IncomeGrowth, not the spouse's.
+            detail.Rate = (person.IncomeGrowth - _parm.CPI) / (1 + _parm.CPI);
+            detail.SpouseIncomePv = Financial.PV(detail.Rate, yearsToRetire, -spouse.AnnualIncome, 0, DueDate.EndOfPeriod);
+            detail.SpouseOutcomePv = Financial.PV(detail.Rate, yearsToEnd, -spouse.AnnualOutcome, 0, DueDate.EndOfPeriod);
+            detail.ChildEducation = family.ChildEducation;
+            detail.Liability = family.Liability;
+            detail.Medical = person.Medical;
+            detail.FamilyFinancial = family.Financial;
+            return detail;
         }
         private double MultipleIncome(LifeInsuranceParam.MemberParam person, double multiple)
         {
@@ -119,5 +149,45 @@
             // Public callers pass an int multiple; for example, income 200000 × 5 gives 1000000.
             return person.AnnualIncome * multiple;
         }
+        /// <summary>
+        /// 收入现值明细
+        /// </summary>
+        public class IncomeDetail
+        {
+            public int Years { get; set; }
+            public double Rate { get; set; }
+            public double IncomePv { get; set; }
+            public double OutcomePv { get; set; }
+            public double Insurance
+            {
+                get { return IncomePv - OutcomePv; }
+            }
+        }
+        /// <summary>
+        /// 遗属需求明细
+        /// </summary>
+        public class TestamentDetail
+        {
+            public int YearsToRetire { get; set; }
+            public int YearsToEnd { get; set; }
+            public double Rate { get; set; }
+            public double SpouseIncomePv { get; set; }
+            public double SpouseOutcomePv { get; set; }
+            public double ChildEducation { get; set; }
+            public double Liability { get; set; }
+            public double Medical { get; set; }
+            public double FamilyFinancial { get; set; }
+            // Need is spouse outlay PV plus ChildEducation, Liability and the person's
+            // Medical, minus family Financial and spouse income PV. It keeps its sign.
+            public double Need
+            {
+                get { return SpouseOutcomePv + ChildEducation + Liability + Medical - FamilyFinancial - SpouseIncomePv; }
+            }
+            // A negative need is reported as no coverage.
+            public double Insurance
+            {
+                get { return Need < 0 ? 0 : Need; }
+            }
+        }
     }
 }
